From a folder listing in the preview, a user can open a child but has no way back up. Returning to the containing folder means finding it again in the explorer. The preview should offer an action, ready for the view to bind, that opens the folder holding the previewed file or folder.

The commands on this view model only go in one direction. OpenChildCommand takes a FileNode that is not a placeholder and passes its FullPath to OpenEntity, and CloseCommand ends the preview. With C:\docs open, activating its child C:\docs\notes.txt opens that file, and nothing here leads back to C:\docs. The other route is the explorer, whose preview event also calls OpenEntity, so the user has to find the folder in the tree again.

I want a third command next to these two that opens the parent of whatever path is currently previewed. A back history would be the other option, but it needs a stack, rules for when to clear it and a decision about entries that are not paths. The parent is already implied by _currentPath, so no new state is needed. Passing it to OpenEntity also keeps this on the same route as OpenChildCommand, so any handling of an unsaved text buffer there should apply equally.

The awkward case is a trailing separator. Path.GetDirectoryName on C:\docs\ gives C:\docs, the same folder, so the first use would appear to do nothing. Trimming separators first gives C:\docs and then C:\, which is the real parent. C:\docs\notes.txt gives C:\docs. At a drive root, C:\ trims to C:, which has no directory name; the result is null, and OpenEntity accepts a nullable path and ignores an empty one. Ideas and archived chats have no path, so the command has to do nothing when _currentPath is null.

Existing callers are unaffected, because both current commands keep their behaviour and the new one is purely additional. The view still has to bind a button to it. A test should open a nested folder with and without a trailing separator and expect the parent listing both times, open a file and expect its containing folder, and check that a drive root and a previewed idea stay as they are.

@@ -41,6 +41,10 @@
     public RelayCommand CloseCommand { get; }
     public RelayCommand OpenChildCommand { get; }
 
+    /// <summary>Opens the folder that holds the previewed file or folder — the way
+    /// back up after <see cref="OpenChildCommand"/>.</summary>
+    public RelayCommand OpenParentCommand { get; }
+
     /// <summary>Loaded listing rows for <see cref="PreviewKind.Folder"/> previews
     /// (expanded one level). Empty for every other kind.</summary>
     public ObservableCollection<FileNode> FolderChildren { get; } = new();
@@ -54,6 +58,20 @@
             if (p is FileNode child && !child.IsPlaceholder)
                 OpenEntity(child.FullPath);
         });
+        OpenParentCommand = new RelayCommand(_ => OpenParent());
+    }
+
+    /// <summary>Previews the parent folder of the current path. Does nothing for
+    /// ideas and archived chats (no path) and at a drive root (no parent).</summary>
+    private void OpenParent()
+    {
+        if (_currentPath == null)
+            return;
+
+        // With a trailing separator GetDirectoryName would return the same folder, not its parent.
+        var trimmed = _currentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Null at a drive root, which OpenEntity ignores.
+        OpenEntity(Path.GetDirectoryName(trimmed));
     }
 
     /// <summary>True while a preview entity is OPEN. Cleared by
